When the calculator goes into its error state, nothing in the trace output says which action caused it or what the engine reported. The same silence covers a radix change requested outside programmer mode, which is simply ignored, a key parameter of the wrong type, and the replacement of one engine by another. Please make these events traceable, so that a wrongly wired button or an unexpected error can be diagnosed from the trace output alone. Ordinary key presses should stay quiet, the numbers a user works with should not be written out, and calculator behaviour must not change.

Every path that touches the engine ends in `Refresh`, which takes no argument. `Refresh` turns `_engine.Error != null` into `_isInError` and raises `IsInError` and `IsNegateEnabled`, but it does not know whether a key, a history recall, a radix change or a new engine led to the call. The error object is reduced to a bool here and goes no further in that statement. Anyone investigating why the calculator stopped accepting input has to reproduce the exact sequence under a debugger.

The cause is therefore missing context at the one place where the transition is detected. I give `Refresh` a string parameter, `action`, and let each caller describe itself. `Set` is already used as a statement there, and its bool result tells me whether the field changed, so wrapping the `_isInError` call in an `if` gives exactly one message per transition. Tracing inside the `ButtonPressed` lambda alone would be simpler, but it would miss a recall or an engine replacement that enters or clears the error.

The second silent case is `SwitchProgrammerModeBase`. When `_engine` is not a `ProgrammerEngine`, the method falls through. The application adds the programmer operators only when `IsProgrammer` is true, so a call that arrives with a standard engine probably means a wiring mistake, and a warning suits it. On a standard model, `SwitchProgrammerModeBase(RADIX_TYPE.HEX_RADIX)` does nothing at all today. With the change it still leaves the model untouched, but writes "Radix change to HEX_RADIX ignored: the engine is StandardEngine, not ProgrammerEngine."

The third case is the key parameter. A null makes the unboxing cast throw, and the exception does not say what the binding passed. I check the type before the cast and write a warning, then let the cast run as before. For null the warning reads "Key parameter is null, not a NumbersAndOperatorsEnum." and the same exception follows. I don't claim in the text that the press fails, because a boxed integer of the enum's underlying type can still unbox successfully. The message gives only the type, never the value.

Engine replacement is worth an informational line, because it starts a new calculation and explains why earlier input is gone. `UseEngine` has to write it before `_engine` is overwritten, while the old engine can still be named. On the first call `_engine` is null, so that case needs its own wording. A model started in programmer mode therefore gives two lines: first "StandardEngine started.", then "StandardEngine replaced by ProgrammerEngine, open parentheses dropped: 0." That matches the constructor comment, which says that the initializer swaps the engine in afterwards.

I use the static `Trace` class from `System.Diagnostics`, since it needs no configuration or constructor argument, and callers create this model with `new StandardCalculatorViewModel()`. I pass interpolated strings as the single argument, so a brace in the error text is not treated as a format placeholder. Trace output can end up in files, so I leave out the display, the expression and the recalled value. The one key that flips the error state is named, as is the engine's own error text, which I expect to be a fixed message; that still has to be checked.

Two limits are deliberate. If the engine moves from one error straight to another, `_isInError` stays true, `Set` returns false, and no second message appears. And because `Set` raises `PropertyChanged` before it returns, the message follows the notifications, so their order and number stay as they are. The cost on an ordinary key press is a type check and one short string, which doesn't matter at typing speed.

A test should attach a `TraceListener` and check four things: one warning when a key causes an error, one informational line when the error clears, a warning for the ignored radix change, and silence for a plain digit. `Trace.Listeners` is shared by the whole process, so the test has to remove its listener afterwards and tolerate messages from tests that run in parallel.

@@ -4,10 +4,12 @@
  * radix values into fields, raising PropertyChanged only for values that changed. Each finished
  * calculation the engine reports becomes a history item, and clicking one recalls its value into
  * the engine. Turning IsProgrammer on or off replaces the engine with a fresh one, which starts a
- * new calculation.
+ * new calculation. Engine changes, error transitions and misdirected calls are written to Trace,
+ * without the numbers the user works with.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using CalculationManager;
 
@@ -27,13 +29,20 @@
             // unboxed.
             ButtonPressed = new DelegateCommand(key =>
             {
-                _engine.SendCommand((NumbersAndOperatorsEnum)key);
-                Refresh();
+                if (!(key is NumbersAndOperatorsEnum))
+                {
+                    // Only recorded here: the cast below still decides whether the press fails.
+                    var typeName = key?.GetType().Name ?? "null";
+                    Trace.TraceWarning($"Key parameter is {typeName}, not a {nameof(NumbersAndOperatorsEnum)}.");
+                }
+                var command = (NumbersAndOperatorsEnum)key;
+                _engine.SendCommand(command);
+                Refresh($"key {command}");
             });
             HistoryVM.HistoryItemClicked += item =>
             {
                 _engine.Recall(item.Value);
-                Refresh();
+                Refresh("history recall");
             };
             // _engine is null until this call, which is why the handlers above only touch it when
             // invoked. App's initializer then sets IsProgrammer: true swaps in a ProgrammerEngine,
@@ -96,29 +105,56 @@
         /// <summary>Sets the radix that digits are entered and the display is shown in (programmer mode).</summary>
         public void SwitchProgrammerModeBase(RADIX_TYPE radix)
         {
-            // Outside programmer mode the call does nothing.
+            // Outside programmer mode the call changes nothing and is only traced.
             if (_engine is ProgrammerEngine programmer)
             {
                 programmer.SetRadix(radix);
-                Refresh();
+                Refresh($"radix change to {radix}");
+            }
+            else
+            {
+                Trace.TraceWarning($"Radix change to {radix} ignored: the engine is {_engine.GetType().Name}, not {nameof(ProgrammerEngine)}.");
             }
         }
 
         private void UseEngine(CalculatorEngine engine)
         {
+            var engineName = engine.GetType().Name;
+            // Traced before the assignment, while the old engine can still be named.
+            Trace.TraceInformation(_engine == null
+                ? $"{engineName} started."
+                : $"{_engine.GetType().Name} replaced by {engineName}, open parentheses dropped: {_openParenthesisCount}.");
             _engine = engine;
             // A handler is attached to each engine, so every new engine reports its calculations
             // into the same history.
             engine.Calculated += (expression, result, value) => HistoryVM.Items.Add(new HistoryItemViewModel(expression, result, value));
-            Refresh();
+            Refresh("engine change");
         }
 
-        private void Refresh()
+        /// <summary>Traces that the engine entered or left its error state, and after which action.</summary>
+        private void TraceErrorState(string action)
+        {
+            var engineName = _engine.GetType().Name;
+            if (_isInError)
+            {
+                Trace.TraceWarning($"{engineName} entered the error state after {action}: {_engine.Error}");
+            }
+            else
+            {
+                Trace.TraceInformation($"{engineName} left the error state after {action}.");
+            }
+        }
+
+        /// <summary>The action names what led to the refresh; it is used only in trace messages.</summary>
+        private void Refresh(string action)
         {
             Set(ref _displayValue, _engine.Display, nameof(DisplayValue));
             // IsNegateEnabled is derived from the same field, so both names are raised together
             // whenever the error state flips.
-            Set(ref _isInError, _engine.Error != null, nameof(IsInError), nameof(IsNegateEnabled));
+            if (Set(ref _isInError, _engine.Error != null, nameof(IsInError), nameof(IsNegateEnabled)))
+            {
+                TraceErrorState(action);
+            }
             Set(ref _openParenthesisCount, _engine.OpenParenthesisCount, nameof(OpenParenthesisCount), nameof(LeftParenthesisAutomationName));
             // Without a ProgrammerEngine the four radix values become null, so leaving programmer
             // mode sets them to null and raises each pair of names once.
